The letter model editor offers to open the document in Word "to modify it", but whatever the user saves there stays in a temporary copy. The stored letter keeps its old content unless the user finds that copy and imports it by hand. Users need a way, in this control, to bring the saved Word changes back into the letter model. It should be available only while an opened copy is pending, and should say so when nothing was saved or the file cannot be read. Importing another file or loading a letter discards the pending copy.

The open button carries the tooltip "Open the Letter Model in Word to modify it.", and that promise is only half kept. The click handler writes the stored bytes to a file in the temp folder and hands that file to Documents.Open. The comment above that call says plainly that nothing reads the file back, so edits stay in the copy unless someone imports it again. A user who edits, saves and closes Word has every reason to believe the letter model is updated, and it is not.

The cause is that the control forgets the copy as soon as Word has it. The path lives only in the local tempFileName, so once the handler ends there is no link between the letter and the file being edited. To close the loop I need to remember which file was written and recognise whether it has been saved since. Two fields cover that: the path, and the last write time of the copy just before Word opens it.

I want the user to trigger the return trip with a button rather than have it happen on its own. Listening to Word's document events through COM would tie the control to the lifetime of a Word instance and would bring callbacks into a form that may already be closed. Picking the file up during a save is also tempting, but a form may well skip saving a control that does not consider itself modified, in which case the edits would still vanish. An explicit action that sets Modified avoids both questions.

The button sits on the same row as the import and open buttons. Open starts at x 236 and its neighbour import probably ends well before that, so a 64 pixel wide button at x 168 ends at 232 and leaves a small gap before open. I still have to check that position against import in the designer. It starts disabled, because before anything has been opened in Word there is nothing to bring back.

Recording happens right before Word is made visible, after the checks that Word could be started. At that point tempFileName is either the written path or still null when the letter's group has no attachment, so I guard on null before remembering it. Taking the write time before Documents.Open matters: if I took it afterwards, a very quick save in Word could be mistaken for the starting state.

The reload handler first compares the current write time of the copy with the recorded one. If they are equal, the user has not saved anything in Word, and storing the same bytes would wrongly suggest that their edits arrived. A message says that no saved changes were found and tells them to save and close first. This is the case I expect most often, since someone may well press the button while Word still holds unsaved edits.

If the time differs, the handler reads the file with ControlEduForm.GetContent, which returns the bytes for a path. Word normally keeps an open document locked, so reading can fail with an IOException even after a successful save. I catch that, explain what to do, and leave everything as it was, including the remembered path, so closing the window and pressing the button again is enough. A copy that has been deleted probably ends in the same catch, which is why the message says the file could not be read rather than insisting that Word has it locked.

Writing the bytes into the records is work the import handler already does: it takes the attachment's raw record, creates one keyed by AttachmentUid when it is missing, sets the content and then the size from the content's length. A second copy of those steps would be easy to let drift, particularly the size. I move them into StoreContent, which both handlers call. For import the same assignments happen in the same order as today.

Take a letter whose stored Reminder.doc is 24576 bytes. The user opens it, adds a paragraph, saves, closes Word, and the copy is now 25088 bytes. Under the present lines the raw record still holds the 24576 old bytes, and the next press of the open button writes those same bytes over the copy. With the new handler, reloading puts the 25088 bytes into AttachmentContent, sets AttachmentContentSize to 25088 and marks the control modified.

Now take the same letter where the user opens it and closes Word without saving. The copy's write time is recorded as, say, 10:00:00 and is still 10:00:00 when the button is pressed. The handler shows the message and returns before it reads the file or touches the attachment, so Modified is not set by this path. Today there is no such step at all, so this user loses nothing either way, but now they are told why nothing changed.

A pending copy must not outlive the document it came from. If the user opens the letter, then imports a different file, the earlier temp copy would otherwise be able to overwrite the fresh import. StoreContent therefore ends by dropping the remembered path and disabling the button. That also gives visible feedback after a successful reload: the button goes grey, and a further round of editing starts by opening the document again.

LoadData needs the same reset. If the control is loaded with another letter while a copy of the first one is pending, the handler would look up the attachment through the current DataObject and store the first letter's text in the second. Clearing on load rules that out. The price is that loading the same letter again also drops the pending copy, so a user has to reload before that happens. I accept this because silently mixing two letters is much worse, and the temp file itself is still there to import.

What I leave alone is the file name, extension and content type. Reloading brings back the same document under the same name, so only content and size should move. I also leave the open step writing the stored bytes over an earlier copy, so opening again before reloading still discards what was saved in Word. Asking about that would be reasonable later, but it is a separate decision about opening, not about bringing changes back.

A test should pin down five things: the button is disabled until a copy has been opened; an unchanged copy leaves the attachment alone; a saved and closed copy replaces content and size and sets Modified; a locked copy changes nothing and can be retried; and an import or a load after opening disables the button again. It should also cover an attachment without a raw record, since that creation path is now shared. The handlers show message boxes and rely on Word, so most of this is probably checked by hand, with a temp file altered from outside standing in for a save in Word.

@@ -34,6 +34,18 @@
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.PrmButton openFileInWordButton;
 		/// <summary>
+		/// Enabled only while a copy opened in Word is waiting to be stored back.
+		/// </summary>
+		private cyviRix.Prm.Client.UI.BaseControls.PrmButton reloadFromWordButton;
+		/// <summary>
+		/// Path of the temp copy last opened in Word, or null when no copy is pending.
+		/// </summary>
+		private string wordCopyPath = null;
+		/// <summary>
+		/// Last write time of the temp copy just before Word opened it.
+		/// </summary>
+		private DateTime wordCopyWriteTime;
+		/// <summary>
 		/// Sorted list of merge field names, filled by LoadData; nothing in this class reads its
 		/// selection.
 		/// </summary>
@@ -72,6 +84,7 @@
             this.components = new System.ComponentModel.Container();
             this._buttonImport = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.openFileInWordButton = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.reloadFromWordButton = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.fieldNamesComboBox = new System.Windows.Forms.ComboBox();
             this.fieldNamesLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
@@ -135,6 +148,18 @@
             this.openFileInWordButton.ToolTipText = "Open the Letter Model in Word to modify it.";
             this.openFileInWordButton.Click += new System.EventHandler(this.openFileInWordButton_Click);
             // 
+            // reloadFromWordButton
+            // 
+            this.reloadFromWordButton.Enabled = false;
+            this.reloadFromWordButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.reloadFromWordButton.Location = new System.Drawing.Point(168, 60);
+            this.reloadFromWordButton.Name = "reloadFromWordButton";
+            this.reloadFromWordButton.Size = new System.Drawing.Size(64, 22);
+            this.reloadFromWordButton.TabIndex = 30;
+            this.reloadFromWordButton.Text = "&Reload";
+            this.reloadFromWordButton.ToolTipText = "Bring the changes saved in Word back into the Letter Model.";
+            this.reloadFromWordButton.Click += new System.EventHandler(this.reloadFromWordButton_Click);
+            // 
             // fieldNamesComboBox
             // 
             this.fieldNamesComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -157,6 +182,7 @@
             // 
             this.Controls.Add(this.fieldNamesLabel);
             this.Controls.Add(this.fieldNamesComboBox);
+            this.Controls.Add(this.reloadFromWordButton);
             this.Controls.Add(this.openFileInWordButton);
             this.Controls.Add(this._buttonImport);
             this.Name = "ControlLetterModel";
@@ -192,6 +218,9 @@
 			if (letter.AttachmentGroup == null)
 				this.openFileInWordButton.Enabled = false;
 
+			// A copy opened for a previously loaded letter must not end up in this one.
+			this.ForgetWordCopy ();
+
 			// Enum names are added without a duplicate check, while the phone names below are
 			// checked with Contains because two phone types can escape to the same name.
 			foreach (string field in System.Enum.GetNames ( typeof (EnglishTextFormatter.FieldNames)))
@@ -395,18 +424,7 @@
 							attachment.AttachmentContentType = attachment.FileExtension;
 						}
 
-						RawAttachment attachmentRawAttachment = attachment.RawAttachment;
-						if (attachmentRawAttachment == null)
-						{
-							RawAttachmentFactory rawAttachmentFactory = new RawAttachmentFactory (letter.Context);
-							// The raw content record is created keyed by the attachment's uid when
-							// the attachment has none.
-							attachmentRawAttachment = rawAttachmentFactory.CreateObject (attachment.AttachmentUid);
-						}
-
-						attachmentRawAttachment.AttachmentContent = attachmentContent;
-						// The stored size is the byte count of the imported content.
-						attachment.AttachmentContentSize = attachmentRawAttachment.AttachmentContent.Length;
+						this.StoreContent (letter, attachment, attachmentContent);
 
 						// If the Letter name is blank, put the filename in there instead.
 						if (this._textBoxName.Text.Length == 0)
@@ -434,6 +452,71 @@
 					this.openFileInWordButton.Enabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the content and its size into the attachment's records. Any copy still pending
+		/// from Word is older than this content, so it is forgotten.
+		/// </summary>
+		private void StoreContent(ListLetterModel letter, Attachment attachment, Byte[] content)
+		{
+			RawAttachment rawAttachment = attachment.RawAttachment;
+			if (rawAttachment == null)
+			{
+				RawAttachmentFactory rawAttachmentFactory = new RawAttachmentFactory (letter.Context);
+				// The raw content record is created keyed by the attachment's uid when the
+				// attachment has none.
+				rawAttachment = rawAttachmentFactory.CreateObject (attachment.AttachmentUid);
+			}
+
+			rawAttachment.AttachmentContent = content;
+			// The stored size is the byte count of the content.
+			attachment.AttachmentContentSize = rawAttachment.AttachmentContent.Length;
+			this.ForgetWordCopy ();
+		}
+
+		private void ForgetWordCopy()
+		{
+			this.wordCopyPath = null;
+			this.reloadFromWordButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Stores the copy edited in Word back into the first attachment of the letter's group.
+		/// The copy stays pending when it has no saved changes or cannot be read.
+		/// </summary>
+		private void reloadFromWordButton_Click(object sender, System.EventArgs e)
+		{
+			ListLetterModel letter = (ListLetterModel) this.DataObject.GO;
+			if (letter == null || letter.AttachmentGroup == null || this.wordCopyPath == null)
+				return;
+
+			if (File.GetLastWriteTimeUtc (this.wordCopyPath) == this.wordCopyWriteTime)
+			{
+				MessageBox.Show ("No saved changes were found.  You should save the file in Word, then close the file window, then retry.",
+					"Nothing To Reload", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			Byte[] content;
+			try
+			{
+				content = ControlEduForm.GetContent (this.wordCopyPath);
+			}
+			catch (System.IO.IOException)
+			{
+				MessageBox.Show ("The edited file could not be read.  If it is still open in Word, save it, close the file window, then retry.",
+					"Unable To Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			AttachmentFactory attachmentFactory = new AttachmentFactory (letter.Context);
+			IEntityObjectList<Attachment> attachmentList = attachmentFactory.Find("AttachmentGroupUid = {0}", letter.AttachmentGroup.AttachmentGroupUid);
+			if (attachmentList.Count == 0)
+				return;
+
+			this.StoreContent (letter, attachmentList[0], content);
+			this.Modified = true;
 		}
 
 		/// <summary>
@@ -506,8 +589,14 @@
 						"Product Prerequisite Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				// Nothing in this handler reads the temp file back, so edits made in Word stay in
-				// that copy unless the file is imported again.
+				// The copy and its write time are remembered before Word opens it, so that the
+				// reload button can tell whether it was saved and store it back.
+				if (tempFileName != null)
+				{
+					this.wordCopyPath = (string) tempFileName;
+					this.wordCopyWriteTime = File.GetLastWriteTimeUtc (this.wordCopyPath);
+					this.reloadFromWordButton.Enabled = true;
+				}
 				myApp.Visible = true;
 				myDoc = myApp.Documents.Open (ref tempFileName, ref nulll, ref nulll, ref nulll,
 					ref nulll, ref nulll, ref nulll, ref nulll, ref nulll, ref nulll, ref nulll, ref nulll,
